The two half-circle gauge tests build the same gauge (maximum 1000, scale factor 10) by hand and repeat the same pair of checks, filled range end and label text, three times. Each new reading case copies both. The setup and the paired check should live in one place, so new cases stay short and consistent.

Today both half-circle tests start with the same object initialiser, `new SpeedControl_HalfCircle { MaximumValueDown = 1000, ScaleFactorForTextDisplay = 10 }`. Three times they then assert that `Ranges(gauge)[0].EndValue` equals a percentage and that `Ui.Text(gauge, "labelControl_Text")` equals a string. The readings are 250, 5000 and 7, the last after the maximum and scale factor are pushed out of range. The two checks always appear together for these cases. If the label control name or the range index changes, every copy has to change with it.

I want two small helpers beside `Ranges`. One builds the standard half-circle gauge. The other asserts the fill and the label together. The helper takes the expected fill as an `int`, as the literal 25 or 100 did, and passes it straight to `Assert.Equal` against `EndValue`. So the comparison and its type inference stay the same as with the inline literal. I keep `Ranges` itself because the first test also reads `Ranges(gauge)[1].StartValue`, and the speedometer test reads range 0. I do not fold the speedometer test in. It builds a different control with a scale factor of 2 and watches the label through an event, so a shared builder would not fit it.

One check stays inline on purpose. For the reading of 50 with scale factor 100, the test only asserts the label "1" and never the range end. Routing it through the paired helper would add a new assertion, so that line stays as a plain text check.

The cases keep their values. With a reading of 250, the helper still demands a fill of 25 and the text "25". With 5000 it demands 100 and "100". After `MaximumValueDown = 0` and `ScaleFactorForTextDisplay = -5`, the reading of 7 still has to give 100 and "1". No assertion is dropped or loosened. The second range's start of 24 is still checked directly, and the comments explaining the clamping stay beside the calls they describe.

@@ -26,27 +26,36 @@
             return ((CircularGauge)Ui.Child<GaugeControl>(control, "gaugeControl1").Gauges[0]).Scales[0].Ranges;
         }
 
+        static SpeedControl_HalfCircle HalfCircle()
+        {
+            return new SpeedControl_HalfCircle { MaximumValueDown = 1000, ScaleFactorForTextDisplay = 10 };
+        }
+
+        static void AssertShows(Control gauge, int filled, string text)
+        {
+            Assert.Equal(filled, Ranges(gauge)[0].EndValue);
+            Assert.Equal(text, Ui.Text(gauge, "labelControl_Text"));
+        }
+
         [Fact]
         public void SpeedControlHalfCircle_FillsItsShareAndShowsTheScaledValue()
         {
-            var gauge = new SpeedControl_HalfCircle { MaximumValueDown = 1000, ScaleFactorForTextDisplay = 10 };
+            var gauge = HalfCircle();
             gauge.CurrentValueDown = 250;
             // 250 of 1000 fills range 0 up to 25 percent. Range 1 starts at 24, one point below,
             // so the two ranges overlap by one.
-            Assert.Equal(25, Ranges(gauge)[0].EndValue);
+            AssertShows(gauge, 25, "25");
             Assert.Equal(24, Ranges(gauge)[1].StartValue);
-            Assert.Equal("25", Ui.Text(gauge, "labelControl_Text"));
         }
 
         [Fact]
         public void SpeedControlHalfCircle_ClampsValueMaximumAndScaleFactor()
         {
-            var gauge = new SpeedControl_HalfCircle { MaximumValueDown = 1000, ScaleFactorForTextDisplay = 10 };
+            var gauge = HalfCircle();
             // A reading above the maximum is clamped, so range 0 ends at 100 and the text shows
             // 1000 / 10 = 100.
             gauge.CurrentValueDown = 5000;
-            Assert.Equal(100, Ranges(gauge)[0].EndValue);
-            Assert.Equal("100", Ui.Text(gauge, "labelControl_Text"));
+            AssertShows(gauge, 100, "100");
 
             // 50 of 1000 is 5 percent, but 0 after dividing by 100: it shows 1.
             gauge.ScaleFactorForTextDisplay = 100;
@@ -58,8 +67,7 @@
             // A maximum of 0 and a negative scale factor are both clamped. The reading of 7 still
             // fills the range to 100, and the text shows 1.
             gauge.CurrentValueDown = 7;
-            Assert.Equal(100, Ranges(gauge)[0].EndValue);
-            Assert.Equal("1", Ui.Text(gauge, "labelControl_Text"));
+            AssertShows(gauge, 100, "1");
         }
 
         [Fact]
